Dragging a slide element only tracks the pointer when one screen pixel equals one unit of the parent's local space. On a scaled or zoomed canvas the element runs ahead of the pointer or lags behind it. The spot the user grabbed should stay under the pointer at any scale, counted from where the press happened.

Users also need a way to move an element in a straight line: holding Shift during a drag should keep the move horizontal or vertical on the slide.

A second finger or button dragging the same element should neither move it nor end the first drag's undo step.

The drag step adds eventData.delta straight to transform.localPosition, and its own comment says that the delta is in screen pixels and goes in unchanged. Those are two different units. Local position is measured in the parent's space, and a pixel equals one unit of that space only when the canvas and everything between it and the element happen to have a combined scale of one, with no rotation in between.

Take an overlay canvas whose scale works out at 2, with an element at local (50, 20). The user presses at screen (400, 300) and drags to (500, 300). If all 100 pixels arrive as deltas, the present line puts the element at (150, 20). That is 100 local units, which the canvas draws as 200 pixels, so the element ends up 100 pixels ahead of the pointer. At a scale of 0.5 the same movement is drawn as 50 pixels and the element trails behind.

Dividing the delta by a canvas scale factor looks like the smallest cure, but it only covers the canvas's own scale. A zoomed container between the canvas and the element, a rotated parent, or a canvas drawn through a camera would still be wrong. It also keeps the habit of accumulating steps, so any error or outside adjustment made along the way stays in the result until the drag ends.

I prefer to treat a drag as a fixed relation: remember where the element was and which point in the parent's space was grabbed, then set the position on each step to the start plus the distance the pointer has travelled in that space. RectTransformUtility.ScreenPointToWorldPointInRectangle projects a screen point onto the element's plane using the press camera, and the parent's InverseTransformPoint brings the result into the space localPosition uses. Both belong to UnityEngine, which the class already imports.

With the example above, the press and the current position are 50 units apart in the parent's space, so the element goes to (100, 20). That is 100 pixels on screen, exactly what the pointer covered. At a scale of 0.5 the offset is 200 units, which is again 100 pixels. At a scale of one the offset equals the pixel distance, so an ordinary canvas differs only in how the start of the drag is counted.

That start deserves a decision. The event system normally opens a drag only after the pointer has passed a small threshold, so by the time OnBeginDrag runs the pointer has already left the press point. Measuring from eventData.position would lose that distance and leave the grabbed spot slightly off for the whole gesture. I measure from eventData.pressPosition, which means the first step also covers the distance travelled before the drag was recognised. It is a tiny catch-up, and it is what puts the grabbed spot back under the pointer.

Keeping a start position also makes the straight-line move almost free. The offset from the start is already known, so while either Shift key is held I keep its larger component and zero the other. For an offset of (30, -12) from (50, 20), a free drag gives (80, 8) and a Shift drag gives (80, 20). Equal components go to the horizontal axis, just to have a defined answer. With per-step deltas the lock would have to choose an axis from each tiny movement and the element would move in a staircase.

Because each step is computed from the start, Shift can be pressed or released in the middle of a drag. The next step after releasing it returns the element to the pointer, and changing direction past the diagonal switches the axis. The key takes effect on the next drag step and not at the instant it is pressed, which I accept, since a user holding Shift is normally moving the pointer. The axes are the parent's, so on a rotated parent the move stays straight relative to the slide and not to the screen.

Reading the keys through Input.GetKey relies on the built-in input handling being active in the project. That is probably the case, but it has to be checked in the player settings, because Input throws when only the separate input package is enabled.

Two pointers on one element are a problem today and would become a worse one with a stored grab point. At present a second OnBeginDrag replaces the snapshot in _transformBeforeChange, both pointers add their deltas, and whichever is released first calls RecordChange. With a single grab point, the element would also jump between two fingers. So the drag gets an owner: the pointer that started it. Steps and ends from any other pointer id are ignored, and the snapshot stays the one taken at the true start.

Ownership must not become a trap. If the element is deactivated in the middle of a drag, the event system does not deliver OnEndDrag to it, and a remembered owner could then refuse every later pointer. I therefore keep the owner's PointerEventData and not just its id, and reject a newcomer only while the owner still reports dragging. The input module normally clears that flag on release, so the next pointer can take over. A new drag with the same id simply starts afresh.

There are a few smaller edges. The projection can fail when the camera's ray misses the element's plane. If that happens at the start the drag does not open, and if it happens on a step the element stays where it was until the next usable one. The offset is two-dimensional, so the start position's z carries through just as it does with a flat delta. An element without a parent takes the world point as its local point. A drag step that no start preceded now moves nothing, which follows from requiring an owner.

BaseSlideElementController overrides all three drag methods and calls the base versions, so the signatures and their virtual nature stay. MoveToEvent is still raised with the resulting position, followed by the frame sync, on every step that moves the element. If that subclass adjusts the position after the base call, for alignment perhaps, the next step now starts from the pointer again and does not build on the adjustment. I expect that to suit snapping better, but it should be checked, as should anything it does for a second pointer whose base call returns early. The two descriptive comments on the class also need to stop promising a move by the pointer delta and to mention Shift.

The tests worth having build a PointerEventData by hand. One should drag 100 pixels under a parent scale of 2 and of 0.5 and expect 50 and 200 local units. Another should place the press point away from the position at which the drag begins and confirm that the distance between them is counted. A third should start a drag with one pointer id, send a begin, a step and an end with another, and confirm that the element has not moved and that the first pointer's end still yields one undo step back to the original place. The axis choice is pure arithmetic and easy to verify, while the key reading itself is better tried by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * A base behaviour for slide elements: a click makes the element SlidesManager's selection, a drag
- * moves it by the pointer delta, and resizing and rotation are each bracketed by a Begin call and
+ * keeps the grabbed point under the pointer that started it (or moves along one axis of the parent
+ * while Shift is held), and resizing and rotation are each bracketed by a Begin call and
  * an End call. Each gesture takes a TransformData snapshot when it starts. When it ends, it gives
  * UndoController a pair of actions that reapply the before or after snapshot through ApplyData,
  * which also raises the move, resize and rotate events. SyncTransformationFrame keeps
@@ -16,6 +17,8 @@
     /// <summary>
     /// An object on a slide that can be selected, moved, resized and rotated. A click selects it (a
     /// double click also reaches IDoubleClickHandler); each drag, resize and rotation is one undo step.
+    /// Only the pointer that started a drag moves the object, and holding Shift during the drag keeps
+    /// the move horizontal or vertical on the slide.
     /// </summary>
     public abstract class SelectableObject : MonoBehaviour, ISelectElementHandler, IPointerClickHandler,
         IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -36,6 +39,22 @@
         /// no matching Begin.
         /// </summary>
         private TransformData _transformBeforeChange;
+
+        /// <summary>
+        /// The pointer that started the open drag, or null when no drag is open. The event data is
+        /// kept, not only its id, because its dragging flag tells whether that pointer is still down.
+        /// </summary>
+        private PointerEventData _dragPointer;
+
+        /// <summary>
+        /// The point that was pressed, in the parent's local space.
+        /// </summary>
+        private Vector2 _dragGrabPoint;
+
+        /// <summary>
+        /// The local position when the drag started; every drag step is measured from it.
+        /// </summary>
+        private Vector3 _dragStartPosition;
 
         /// <summary>
         /// Each read builds a new snapshot, so the value does not follow later moves.
@@ -62,20 +81,53 @@
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
+            // A second pointer must not replace the grab point or the snapshot of an open drag. An
+            // owner that is no longer dragging was released without an OnEndDrag call, which happens
+            // when the element is deactivated during the drag, so it does not block a new one.
+            if (_dragPointer != null && _dragPointer.dragging && !IsDragPointer(eventData))
+            {
+                return;
+            }
+            _dragPointer = null;
+            // The press position is used because the pointer has already moved past the drag
+            // threshold by now, and the grabbed point is the one that was pressed.
+            if (!TryGetPointInParent(eventData.pressPosition, eventData.pressEventCamera, out _dragGrabPoint))
+            {
+                return;
+            }
+            _dragPointer = eventData;
+            _dragStartPosition = transform.localPosition;
             // The state before the move is captured here so the drag can become one undo step.
             _transformBeforeChange = new TransformData((RectTransform) transform);
         }
 
         public virtual void OnDrag(PointerEventData eventData)
         {
-            // The pointer delta is in screen pixels and is added to the local position unchanged.
-            transform.localPosition += (Vector3) eventData.delta;
+            if (!IsDragPointer(eventData)
+                || !TryGetPointInParent(eventData.position, eventData.pressEventCamera, out var pointerPoint))
+            {
+                return;
+            }
+            // The offset is taken from the start of the drag, not from the last step, so Shift can be
+            // pressed or released at any time and nothing accumulates between steps.
+            var offset = pointerPoint - _dragGrabPoint;
+            if (IsAxisLockHeld())
+            {
+                offset = KeepMainAxis(offset);
+            }
+            transform.localPosition = _dragStartPosition + (Vector3) offset;
             MoveToEvent.Invoke(transform.localPosition);
             SyncTransformationFrame();
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
+            // Releasing another pointer must not close the undo step of the open drag.
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
+            _dragPointer = null;
             RecordChange();
         }
 
@@ -140,6 +192,43 @@
             }
         }
 
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return _dragPointer != null && _dragPointer.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Projects a screen point onto the element's plane and converts it to the space that
+        /// localPosition uses, so canvas scale, zoom and rotation of the parents are accounted for.
+        /// False when the point does not hit the plane.
+        /// </summary>
+        private bool TryGetPointInParent(Vector2 screenPoint, Camera eventCamera, out Vector2 point)
+        {
+            point = Vector2.zero;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform) transform, screenPoint, eventCamera, out var worldPoint))
+            {
+                return false;
+            }
+            var parent = transform.parent;
+            point = parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+            return true;
+        }
+
+        private static bool IsAxisLockHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Keeps the larger component of the offset and drops the other; a tie stays horizontal.
+        /// </summary>
+        private static Vector2 KeepMainAxis(Vector2 offset)
+        {
+            return Mathf.Abs(offset.x) >= Mathf.Abs(offset.y)
+                ? new Vector2(offset.x, 0f)
+                : new Vector2(0f, offset.y);
+        }
+
         private void RecordChange()
         {
             var before = _transformBeforeChange;
